Inserting a norma today always goes straight to the database insert, even when one is already stored for the same permiso, fracción and clave pedimento. Callers who want to avoid duplicates must look up the id and interpret the nullable result themselves. NormasXFraccionBLL should be able to say whether such a norma exists, and to insert one only when it is missing, telling the caller which happened. Existing methods must keep behaving as they do.

InsertNormasXFraccion passes its argument directly to DAL.InsertNormasXFraccion and returns the int it gets back. At this level nothing checks whether an equivalent norma is already stored. The class does have the lookup that such a check needs: SelectIdNormaXFraccionByIdPermisoAndIdFraccionAndIdClavePedimento takes the same NormasXFraccion entity and returns an int?. Its comment says that a value of 1 or more is the id found through the three arguments. The two operations are not connected, so each caller has to combine them and must know that rule. This matters because the mass-loading code calls both UpdateNormasXFraccion and InsertNormasXFraccion, so the difference between a new and an existing norma is a real concern in this program.

I want the rule stated once, next to the lookup it belongs to, as ExisteNormaXFraccion. The conditional insert, InsertNormasXFraccionSiNoExiste, can then rely on it. I prefer this to putting the check inside InsertNormasXFraccion, because current callers would then silently skip inserts that they perform today. A full insert-or-update operation is also tempting, but the update probably needs the stored id set on the entity, and overwriting an existing norma is a decision I would rather leave to the caller.

The conditional insert returns a bool, not an int. The comment on InsertNormasXFraccion does not say what its int means, so mixing that value with a looked-up id could mislead callers. With a bool, true means that the insert was called and false means that a norma was already there and was left alone. A caller that needs the id can still use the existing lookup.

Suppose the lookup returns 57 for an entity. InsertNormasXFraccion still calls the DAL insert for it, today and afterwards. The new conditional method sees that 57 is at least 1, returns false and never reaches the insert. If the lookup returns null, the method inserts the entity and returns true. A result of 0 also counts as missing, because the documented range for a real id starts at 1. For that reason I compare the value instead of testing only HasValue, which would take 0 for an existing norma.

There are two limits. Two normas that differ only in data outside the three lookup arguments count as the same one, so the new method suits only callers for whom that combination identifies a norma, and its comment names the three fields. The lookup and the insert are also separate DAL calls, so two simultaneous callers could both find nothing and both insert; a database constraint would rule that out. Tests should pin down the lookup results null, 0 and 1, check that a second conditional insert with the same three values returns false without adding a row, and confirm that the plain insert remains unconditional.

@@ -37,6 +37,22 @@
         public int InsertNormasXFraccion(NormasXFraccion obj)
         {
             return DAL.InsertNormasXFraccion(obj);
+        }
+
+        /// <summary>
+        /// Inserta una Norma en BD solo si no existe otra con el mismo IdPermiso, IdFraccion, IdClavePedimento.
+        /// </summary>
+        /// <param name="obj">Información de la Norma.</param>
+        /// <returns> true = La Norma se insertó, false = La Norma ya existía y no se modificó </returns>
+        public bool InsertNormasXFraccionSiNoExiste(NormasXFraccion obj)
+        {
+            if (ExisteNormaXFraccion(obj))
+            {
+                return false;
+            }
+
+            InsertNormasXFraccion(obj);
+            return true;
         }
 
         /// <summary>
@@ -80,6 +96,19 @@
         }
 
         /// <summary>
+        /// Indica si ya existe una Norma con el mismo IdPermiso, IdFraccion, IdClavePedimento
+        /// </summary>
+        /// <param name="obj">Entidad de NormasXFraccion</param>      
+        /// <returns> true = La Norma ya existe en BD, false = No existe </returns>
+        public bool ExisteNormaXFraccion(NormasXFraccion obj)
+        {
+            int? idNorma = SelectIdNormaXFraccionByIdPermisoAndIdFraccionAndIdClavePedimento(obj);
+
+            // Solo un Id >= 1 corresponde a una Norma existente
+            return idNorma.HasValue && idNorma.Value >= 1;
+        }
+
+        /// <summary>
         /// Metodo que obtiene Listado de Objeto para Impuestos
         /// </summary>
         /// <param name="obj">Contiene los datos del IdPermisoXFraccion, IdClavePedimento,</param>
